ReportEventOrderSO exists to say where each row goes on a report event, yet the rows cannot be put in order. Sorting a list of them without a comparer throws as soon as two different rows are compared, and sorting on ItemOrder alone moves rows without a position to the front. The default sort should work: group by ReportEventID, then ItemOrder ascending with missing positions last, then ReportEventOrderID, then ReportEventItemID, so that the sequence is repeatable. The data contract and its members must stay exactly as they are, because services exchange this type.

ReportEventOrderSO carries a nullable ItemOrder next to the identifiers of the row, the item and the event. That makes it the type that knows a row's place on a report, but the class declares no ordering of its own. The position is just a value, and what it means to come before another row is left for every consumer to work out.

This matters because ReportEventSO holds these rows in a List of ReportEventOrderSO. Calling Sort on such a list without a comparer compiles, since the compiler does not check that the element type is comparable. At run time the default comparer finds no comparison on either object, and List.Sort ends in an InvalidOperationException. A list with one row gets through, so the fault only shows once there is something to order.

The obvious workaround is to sort on ItemOrder, and it has a quieter problem. ItemOrder is a short?, and the framework's default comparison for nullable values places null before every value. A row that nobody has positioned therefore lands at the top, ahead of the row explicitly numbered 1. For a report I take a missing position to mean that the row goes after the ones that have been placed.

Take three rows of event 5: one with ItemOrder 2 and ReportEventOrderID 11, one with ItemOrder null and ID 12, one with ItemOrder 1 and ID 13. Today the parameterless Sort throws on them, and ordering by ItemOrder gives 12, 13, 11. With the comparison I have in mind, Sort gives 13, 11, 12: the two positioned rows in sequence, then the unpositioned one.

I want the rule on the class itself, through the standard generic comparison interface. Then List.Sort and the default comparer pick it up with no extra argument, and the null rule is stated once. A separate comparer class would also work, but each caller would have to remember to pass it, and the parameterless Sort would go on failing. Making ItemOrder non-nullable, or filling in a large number when it is missing, is worse: it alters what is sent and loses the difference between no position and a real one.

The first key has to be ReportEventID. A position only means something within its event, so comparing ItemOrder across events would interleave unrelated rows. A row of event 5 at position 9 should precede a row of event 6 at position 1, and comparing the event first gives that. Inside a single event's list this key is presumably the same for all rows and has no effect. I leave the batch event identifier out of the rule, because I have no basis for saying that it should outrank a position.

The position comparison needs its own small helper, because Nullable.Compare has the same nulls-first rule I am trying to get away from. When both sides have a value they are compared as shorts, when only one has a value that one comes first, and when neither has one the result is zero and the next key decides. Zero and negative positions are ordinary values here; only null goes last.

Ties need care as well. List.Sort is not stable, so two rows that compare as equal may come out in either order. Nothing in the class prevents two rows from sharing a position, and several rows without one are always tied on that key. Using ReportEventOrderID next settles this: two rows of one event, both at position 3 with IDs 21 and 20, always come out as 20, 21.

Rows that have not been saved probably all carry 0 as their ReportEventOrderID, so that key alone may not separate them. ReportEventItemID is the last key for this reason: two such rows at the same position for items 7 and 4 come out as 4, 7. A row with ID 0 precedes a saved row at the same position, which is simply numeric order and still repeatable. If all four keys match, the comparison returns zero, and the sort has no further ground to choose on.

That zero is not the same as equality. I am not changing how the class is compared for equality, so two separate objects with the same four keys remain distinct even though they rank alike. A sorted set would keep only one of them, so I say in the class comment that the order ranks rows and does not identify them. Comparing with a null argument returns a positive number, which is the usual convention and agrees with the default comparer placing null entries first in a list.

The contract itself is not touched. The class keeps its DataContract attribute, every DataMember keeps its name and type, and the comparison is a method, so it is not serialized. Callers that already pass their own comparer or key selector on a property get the same results as before. The one difference a caller can notice is that sorting with the default comparer now succeeds where it used to throw. The comments on ItemOrder and on the three identifiers should state their part in the ranking, since their values now carry that meaning.

A test should sort the three-row example and expect 13, 11, 12, then repeat it from a different starting sequence. It should also cover two null positions, equal positions with different row IDs, equal positions with ID 0 and different items, two events with conflicting positions, and a null argument. Direct checks should look at the sign of the result only, because comparing shorts may return the difference between them instead of 1 or -1. Swapping the two sides should always flip the sign.

@@ -4,10 +4,12 @@
 namespace BraveNor.LIMS.ServiceObjects
 {
     /// <summary>
-    /// Defines the <see cref="ReportEventOrderSO" />
+    /// Defines the <see cref="ReportEventOrderSO" />.
+    /// Rows sort by their place on the report event. The sort order only ranks rows:
+    /// two rows that rank alike are not necessarily the same row.
     /// </summary>
     [DataContract]
-    public class ReportEventOrderSO
+    public class ReportEventOrderSO : IComparable<ReportEventOrderSO>
     {
         /// <summary>
         /// Gets or sets the RCount
@@ -16,19 +18,22 @@
         public int RCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the ReportEventOrderID
+        /// Gets or sets the ReportEventOrderID.
+        /// Decides the sequence of rows that share the same <see cref="ItemOrder" />
         /// </summary>
         [DataMember]
         public int ReportEventOrderID { get; set; }
 
         /// <summary>
-        /// Gets or sets the ReportEventItemID
+        /// Gets or sets the ReportEventItemID.
+        /// Last sort key, used when the <see cref="ReportEventOrderID" /> is the same as well
         /// </summary>
         [DataMember]
         public int ReportEventItemID { get; set; }
 
         /// <summary>
-        /// Gets or sets the ReportEventID
+        /// Gets or sets the ReportEventID.
+        /// First sort key, as an <see cref="ItemOrder" /> only has a meaning within one event
         /// </summary>
         [DataMember]
         public int ReportEventID { get; set; }
@@ -41,7 +46,8 @@
         public int ReportBatchEventID { get; set; }
 
         /// <summary>
-        /// Gets or sets the ItemOrder
+        /// Gets or sets the ItemOrder.
+        /// Rows without a value sort after all rows of the same event that have one
         /// </summary>
         [DataMember]
         public short? ItemOrder { get; set; }
@@ -111,5 +117,62 @@
         /// </summary>
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Compares the place of this row with the place of another row
+        /// </summary>
+        /// <param name="other">The row to compare with</param>
+        /// <returns>
+        /// A negative number if this row comes first, a positive number if the other row
+        /// comes first or is null, and zero if both rows rank alike
+        /// </returns>
+        public int CompareTo(ReportEventOrderSO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = ReportEventID.CompareTo(other.ReportEventID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareItemOrder(ItemOrder, other.ItemOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ReportEventOrderID.CompareTo(other.ReportEventOrderID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ReportEventItemID.CompareTo(other.ReportEventItemID);
+        }
+
+        /// <summary>
+        /// Compares two positions, placing a missing position last
+        /// </summary>
+        /// <param name="left">The first position</param>
+        /// <param name="right">The second position</param>
+        /// <returns>The relative order of the two positions</returns>
+        private static int CompareItemOrder(short? left, short? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (left.HasValue)
+            {
+                return -1;
+            }
+
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
